`Start` launches threads in batches: once as many threads have been started as there are processors, it waits for all of them to end before launching the next one. When the work items differ in length, one slow thread leaves the other processors idle while queued threads wait.

Let callers ask, when they construct a `ThreadingManager`, for the next queued thread to start as soon as any running one finishes, still never running more work at once than the processor count. The option is a trailing boolean constructor argument named `refillSlots`, off by default, so existing callers keep the batch behaviour.

`Start` walks the stored threads, skips those already started, and compares `_threadCounter` with `MAX_THREAD_NUMBER`. When the two are equal it calls `Join()`, which joins each started thread and then sets the counter to 0. The cap therefore applies to threads started between joins, not to threads that are running. The comment in `Start` says the same: with 4 processors, the fifth thread waits until the first four end.

That is fine when every thread takes about the same time, and wasteful when they do not. The cause is that the counter only ever learns about finished threads all at once, when `Join` resets it. Nothing tells the manager that a single thread has ended, so `Start` has no way to use a processor that has become free.

Take 4 processors and 8 queued threads, where the first needs 60 seconds and the other seven need 1 second each. Today the second, third and fourth threads end after about 1 second, but the fifth starts only at about 60 seconds, when the first one ends. A final `Join` then returns at about 61 seconds. With `refillSlots` on, the fifth, sixth and seventh start at about 1 second and the eighth at about 2. `Start` returns at about 2 seconds and the final `Join` at about 60. With only 3 queued threads the cap is never reached, so neither mode waits in `Start`.

I make this an option instead of replacing the batches. Some callers probably depend on one batch being over before the next begins, for instance because the threads share a resource that is sized for one batch. An optional last constructor argument that defaults to `false` leaves existing source calls compiling and the default path running as it does now. Callers compiled separately do need a rebuild, because the constructor's signature changes.

The obvious cheap alternative is to poll `ThreadState` across the list and sleep until something has stopped. That trades idle processors for a guessed sleep interval. Joining only the oldest running thread is no better, because in the example above the oldest thread is exactly the slow one. The threads have to announce their own end, so in the new mode `CreateThread` passes the thread a wrapper around the delegate. The wrapper runs the work and then, in a `finally` block, lowers the counter and pulses a lock object.

A semaphore would also express the slots, but it has an awkward lifetime here. The manager is disposable, and `Dispose` may be called while threads are still running. If it disposed the semaphore, a late release would throw on a worker thread. A plain lock object with `Monitor.Wait` and `Monitor.Pulse` needs no cleanup, and it lets me keep the existing `_threadCounter`. For the same reason the wrapper captures the delegate in a parameter instead of reading `_threadStart` when the thread runs, since `Dispose` sets that field to null.

The order of starting and counting matters. A very short thread could finish before the manager has counted it. I therefore hold the lock while waiting for a slot, starting the thread and raising the counter. `Monitor.Wait` releases the lock while it waits, so finishing threads can still get in. A thread that ends at once has to wait for the lock before it lowers the counter, so the counter never goes below zero. If `Thread.Start` throws, the counter has not been raised yet and no slot is lost. Holding the lock across `Thread.Start` cannot deadlock, because that call does not wait for the delegate to finish.

`Join` needs a small adjustment. In the new mode each thread takes itself off the counter before it ends, so once the joins return there is nothing left to reset. Writing 0 anyway would be harmful if another thread were still inside `Start`, because threads counted in the meantime would later push the counter negative and let too many run. So the reset applies only to batch mode.

One detail is easy to miss. `new Thread` rejects a null delegate with an `ArgumentNullException`, but a wrapper around null is not null itself. Without a check, the mistake would surface later as a failure on the worker thread. The helper that builds the wrapper therefore throws the same exception type, and `CreateThread` fails at the same moment in both modes. The comments on the cap and on the counter also need rewording, since both now have a meaning for each mode.

The slot is given back when the delegate returns, slightly before the operating system thread is gone. For an instant there can be one more live thread than the cap, but never more than `MAX_THREAD_NUMBER` delegates running. That is the guarantee that matters for processor use, and the constructor comment speaks of work finishing for that reason.

A test should pin down the difference between the modes. It can block the first thread on an event, let the others finish quickly, queue `MAX_THREAD_NUMBER + 1` threads, and run `Start` on a helper thread. With `refillSlots` and at least two processors, the last thread must run while the first is still blocked; by default it must not run until the event is set. A second test should track the highest number of delegates running at once over many short threads and check that it never exceeds the cap. A third should call `Start`, `Join`, `CreateThread` and `Start` again, to show that the counter is right after a full round.

@@ -1,9 +1,9 @@
 /*
  * Queues threads that all run one ParameterizedThreadStart, each with its own parameter object,
- * then starts them in batches capped at the processor count. CreateThread only builds and stores
+ * then starts them, capped at the processor count. CreateThread only builds and stores
  * threads. Start launches every unstarted one, and when the running counter reaches the cap it
- * first joins all started threads. Join waits on every started thread and resets the counter, and
- * Dispose clears the stored state.
+ * first joins all started threads, or with refillSlots waits until just one is done. Join waits
+ * on every started thread and leaves the counter at 0, and Dispose clears the stored state.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +16,24 @@
         #region Private Fields
 
         /// <summary>
-        /// Cap on threads started between joins, set to the logical processor count at
-        /// construction.
+        /// Cap on threads started between joins, or with refillSlots on threads running at once.
+        /// Set to the logical processor count at construction.
         /// </summary>
         public readonly int MAX_THREAD_NUMBER;
 
         private string _threadName;
+
+        /// <summary>
+        /// Threads started since the last join, or with refillSlots the threads still running.
+        /// </summary>
         private int _threadCounter = 0;
+
+        private readonly bool _refillSlots;
+
+        /// <summary>
+        /// Guards _threadCounter with refillSlots, and is pulsed whenever a slot becomes free.
+        /// </summary>
+        private readonly object _slotLock = new object();
 
         private ParameterizedThreadStart _threadStart;
 
@@ -35,8 +46,13 @@
 
         #region Public Constructors
 
-        public ThreadingManager(ParameterizedThreadStart start, string threadName = "Threading Manager Thread")
+        /// <param name="refillSlots">
+        /// True to start the next thread as soon as any running one finishes its work, false to
+        /// wait for the whole batch.
+        /// </param>
+        public ThreadingManager(ParameterizedThreadStart start, string threadName = "Threading Manager Thread", bool refillSlots = false)
         {
+            _refillSlots = refillSlots;
             MAX_THREAD_NUMBER = Environment.ProcessorCount;
             _threadStart = start;
             _threadName = threadName;
@@ -49,7 +65,7 @@
 
         public void CreateThread(ApartmentState apartmentState = ApartmentState.MTA, ThreadPriority priority = ThreadPriority.Normal, object parameters = null)
         {
-            Thread newThread = new Thread(_threadStart);
+            Thread newThread = new Thread(_refillSlots ? ReleaseSlotAfter(_threadStart) : _threadStart);
             newThread.SetApartmentState(apartmentState);
             newThread.Priority = priority;
             // The suffix is the list count before adding, so names run from 0 in creation order.
@@ -64,6 +80,11 @@
                 while (enumerator.MoveNext())
                 {
                     if (enumerator.Current.Key.ThreadState != ThreadState.Unstarted) continue;
+                    if (_refillSlots)
+                    {
+                        StartInFreeSlot(enumerator.Current.Key, enumerator.Current.Value);
+                        continue;
+                    }
                     // With 4 processors, the fifth unstarted thread waits here until the first
                     // four end, then starts, and the counter counts again from 1.
                     if (_threadCounter == MAX_THREAD_NUMBER) Join();
@@ -87,7 +108,8 @@
                     enumerator.Current.Key.Join();
                 }
             }
-            _threadCounter = 0;
+            // With refillSlots each ended thread has already taken itself off the counter.
+            if (!_refillSlots) _threadCounter = 0;
         }
 
         public void Dispose()
@@ -99,5 +121,45 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Wraps start so that its thread gives the slot back when the work ends. The delegate is
+        /// captured because Dispose may clear _threadStart while threads still run.
+        /// </summary>
+        private ParameterizedThreadStart ReleaseSlotAfter(ParameterizedThreadStart start)
+        {
+            if (start == null) throw new ArgumentNullException("start");
+            return parameter =>
+            {
+                try
+                {
+                    start(parameter);
+                }
+                finally
+                {
+                    lock (_slotLock)
+                    {
+                        _threadCounter--;
+                        Monitor.Pulse(_slotLock);
+                    }
+                }
+            };
+        }
+
+        private void StartInFreeSlot(Thread thread, object parameter)
+        {
+            lock (_slotLock)
+            {
+                while (_threadCounter >= MAX_THREAD_NUMBER) Monitor.Wait(_slotLock);
+                // The lock is still held here, so even a thread that ends at once is counted
+                // before it takes itself off the counter.
+                thread.Start(parameter);
+                _threadCounter++;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
